A scope registered after the hardware manager has started can stay empty until the device list next changes, even with devices already attached. Scopes registered while the manager is running should pick up attached devices without waiting for such a change.

RegisterScope creates the pool, publishes it in Pool and returns true. Nothing there looks at devices that are already attached. The only forced synchronization is the one ConnectDeviceManager triggers right after subscribing, so a scope that arrives after that pass has run waits for the next DeviceListChanged. This order is normal use: the module calls Initialize first and only then registers RT_Camera2D and RT_Scaner2D. If the pass is deferred through m_syncContext, those two probably make it in time, but with no context, or with a scope registered later on, they do not.

I want RegisterScope to trigger the same pass ConnectDeviceManager uses, by calling DeviceManager_DeviceListChanged with the same arguments, so the threading rules stay in one place. Testing DeviceManager.Current for null is not enough as a condition: it may be non-null before Initialize, and after Shutdown it would refill pools that have just been emptied. A m_isConnected flag, set on connect and cleared on disconnect, says what is meant. The flag goes up before the initial pass, so a concurrent registration is either covered by that pass or sees the flag and asks for its own. The call sits outside the lock, so RegisterScope does not hold m_syncRoot itself while it hands over the work.

Take one enabled device that a factory accepts for RT_Camera2D, and no synchronization context. Initialize followed by RegisterScope("RT_Camera2D") gives an empty pool today; with the flag set, the pool holds one view model when the call returns true. Registering before Initialize still only creates the pool, and the initial pass fills it. Registering after Shutdown leaves it empty.

Callers will notice that without a context the factories run inside RegisterScope, so an exception from one would surface there. With a context, the pool probably fills shortly after the call returns. The pass needs Container to be set by then, which I still have to check in the module. Tests should pin registration before Initialize, after it, and after Shutdown.

@@ -21,6 +21,8 @@
 		private readonly object					m_syncRoot = new object();
 		private readonly Dictionary<string, ObservableCollection<IDeviceViewModel>>	m_poolScopes =	new Dictionary<string, ObservableCollection<IDeviceViewModel>>();
 		private SynchronizationContext			m_syncContext;
+		//	True between connecting to the device manager and disconnecting from it
+		private bool							m_isConnected;
 
 		public Dictionary<string,ReadOnlyObservableCollection<IDeviceViewModel>>	Pool { get; }	= new Dictionary<string, ReadOnlyObservableCollection<IDeviceViewModel>>();
 
@@ -54,6 +56,12 @@
 				//	Create public pool
 				Pool[scopeName]			= new ReadOnlyObservableCollection<IDeviceViewModel>(poolSource);
 			}
+			// The initial synchronization may already have run, so a scope registered while
+			// connected asks for another pass to load the devices already attached. Before
+			// Initialize and after Shutdown the new pool just stays empty.
+			if (m_isConnected)
+				DeviceManager_DeviceListChanged(this, EventArgs.Empty);
+
 			return true;
 		}
 
@@ -79,12 +87,17 @@
 		private void ConnectDeviceManager()
 		{
 			DeviceManager.Current.DeviceListChanged += DeviceManager_DeviceListChanged;
+			// Set before the initial synchronization, so a scope registered concurrently is
+			// either seen by that pass or requests its own.
+			m_isConnected	= true;
 			// This forces an initial synchronization so devices already attached are loaded
 			// without waiting for a change event.
 			DeviceManager_DeviceListChanged(this, EventArgs.Empty);
 		}
 		private void DisconnectDeviceManager(bool useAsync)
 		{
+			// Scopes registered from here on must not bring view models back.
+			m_isConnected	= false;
 			if (DeviceManager.Current != null)
 				DeviceManager.Current.DeviceListChanged -= DeviceManager_DeviceListChanged;
 			// Shutdown passes false, so view models are disposed synchronously before the call
